The shock field that surrounds a boosted character only affects others at the moment they enter it. Someone who walks in and stays, or who is protected on the way in and loses that protection inside, is left alone for the rest of the boost, so standing in the field is safer than it should be. Please add an optional setting, ReshockDelay, in seconds: characters who remain inside can be shocked again, but always get that long free after a shock ends. At its default of 0 the skill must behave exactly as it does now.

The field does all its work in OnTriggerEnter. When a collider tagged "character" that is not conjure itself comes in, the method fetches its Character, asks GetIsNormalNoProtected, and on true calls Heart_NetWorkDone with HeartStyle.Electric and ElectricShockTime. Unity sends that message once per entry, so there is exactly one chance to shock somebody, and nothing looks at them again while they stay inside.

That gives two gaps. A character shocked on entry can stand in the field afterwards without consequence. A character for whom GetIsNormalNoProtected is false on entry is never shocked at all, even if the answer turns true a moment later while they are still inside. Both come from the same cause: the decision is tied to crossing the edge and not to being in the field.

The natural place for the missing decision is OnTriggerStay, which Unity sends repeatedly while two colliders overlap. It needs the same target test and the same shock as entry, so I want both in small private helpers that the two messages share. Otherwise the tag and conjure conditions would be written twice and could drift apart. A repeating Invoke would be the other candidate, since this class already schedules things that way, but it would need its own list of who is inside, which the stay message supplies for free.

Because the stay message arrives so often, something has to space the shocks. I record for each Character when its last shock from this field runs out, as Time.time plus ElectricShockTime, and a stay shock has to wait until ReshockDelay seconds beyond that. Counting from the end and not from the start matters: with a shock time of 2 and an interval of 1 counted from the start, the wait would already be over while the victim is still held, and they could be shocked again the instant they recover. Counted from the end, the setting means what a designer expects, namely time in which the victim can walk away.

Take a shock time of 2 and a character who enters at time 10 and stays. Today they are shocked at 10 and never again. With ReshockDelay at 1, the recorded end is 12, so stay messages are ignored until 13; the first one from then on shocks them if GetIsNormalNoProtected is true, and the following one can come about 3 seconds later. With ReshockDelay at 0, the stay handler returns straight away and the only shock is the one at 10, as now.

Now take a character who enters at 10 while protected and loses protection at 11. Today nothing happens to them. With the delay at 1 there is no recorded shock for them, so nothing holds the stay handler back and they are shocked at the first stay message after 11. I think that is right: the delay is a rest after a shock, and they have not had one.

Entry itself stays unconditional with respect to the delay. Somebody who leaves and comes back is tested on entry just as today, whatever the record says, so no existing shock is lost when the option is on. I also keep the record when a character leaves. If they step out and return while GetIsNormalNoProtected is false for them, the earlier shock still counts, and the stay handler cannot cut their free time short. The record belongs to one field instance, so it goes away with it.

The default has to be 0, because the skill is registered elsewhere simply by its type and nothing there would set the new value. I treat negative values as off too. The setting is a public field next to ElectricShockTime and not a further entry in the skill parameters, since reading one more entry would demand a change to the data. The comment at the top describes shocks on entry only, so it has to mention the new case. One thing still to check is that SkillManager probably has no OnTriggerStay of its own that this one would hide.

Tests should pin the default first: a character staying inside gets a single shock. With the delay at 1 and a shock time of 2, they should check that no second shock comes before 3 seconds have passed and that one does come after, that a character whose protection ends inside is shocked, and that conjure is never affected by standing in its own field. A re-entry during the free time should still be shocked as it is today.

@@ -2,8 +2,9 @@
  * Gives conjure a timed speed boost with an attached shock field. Start reads the speed, duration
  * and shock time for skill slot 4, starts the acceleration and schedules Over after the duration.
  * Other characters entering the field are shocked for ElectricShockTime if GetIsNormalNoProtected
- * is true for them. Over ends the boost and tears down, while the character's DestoryEvent tears
- * down without calling EndAccelerate.
+ * is true for them. If ReshockDelay is above 0, those who stay inside can be shocked again once they
+ * have been free for that long. Over ends the boost and tears down, while the character's
+ * DestoryEvent tears down without calling EndAccelerate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class Electric : SkillManager
 {
     public float ElectricShockTime = 2;
+    // Seconds a character staying in the field is left free after a shock ends before it can be
+    // shocked again. 0 or less means characters are shocked on entry only.
+    public float ReshockDelay = 0;
 
     private tk2dSprite sprite;
     private float ExistTime;
@@ -18,6 +22,8 @@
     private Character character;
     private int level;
     private GameObject source;
+    // When the last shock given by this field ends, for each character it has shocked.
+    private Dictionary<Character, float> shockEndTimes = new Dictionary<Character, float>();
 
     void Start()
     {
@@ -41,13 +47,39 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.gameObject.tag == "character" && conjure != null && collider.transform != conjure)
+        if (IsTarget(collider))
         {
-            Character character = collider.gameObject.GetComponent<Character>();
-            if (character.GetIsNormalNoProtected())
-            {
-                character.Heart_NetWorkDone(HeartStyle.Electric, ElectricShockTime,0,0,0);
-            }
+            TryShock(collider.gameObject.GetComponent<Character>());
+        }
+    }
+
+    void OnTriggerStay(Collider collider)
+    {
+        if (ReshockDelay <= 0 || !IsTarget(collider))
+        {
+            return;
+        }
+        Character target = collider.gameObject.GetComponent<Character>();
+        float shockEnd;
+        // A character without an entry was protected when it came in and has had no shock yet.
+        if (shockEndTimes.TryGetValue(target, out shockEnd) && Time.time < shockEnd + ReshockDelay)
+        {
+            return;
+        }
+        TryShock(target);
+    }
+
+    private bool IsTarget(Collider collider)
+    {
+        return collider.gameObject.tag == "character" && conjure != null && collider.transform != conjure;
+    }
+
+    private void TryShock(Character target)
+    {
+        if (target.GetIsNormalNoProtected())
+        {
+            target.Heart_NetWorkDone(HeartStyle.Electric, ElectricShockTime,0,0,0);
+            shockEndTimes[target] = Time.time + ElectricShockTime;
         }
     }
 
